Saving reminder settings in one batch only replaces the stored rows that belong to the first row of the batch. If the batch also covers another function, source or owner, those older rows stay in place and the new ones are added beside them, so the same setting ends up stored twice. Please make both reminder saves replace the stored rows for everything the batch covers. All saves that clear old rows before inserting should follow one rule. Batches for a single function, source and owner must behave as they do today, including the returned status.

The two reminder saves, `SaveRecordRemindConfig` and `SetModuleData`, are meant to replace what is stored. Each parses the XML into a DataSet, deletes the matching rows, marks every incoming row as Added and hands the set to `SetData` for `EMRemindConfig`. The weak point is the word "matching". The delete arguments come from `Rows[0]` alone, while the insert takes the whole table. The delete therefore covers one key, and the insert covers however many keys the batch holds.

A concrete case for `SaveRecordRemindConfig`: the batch has two rows, the first with 功能编号 12, 来源编号 S1 and 责任人 u1, the second with 12, S1 and u2. Suppose one row is already stored for each owner. Today the only delete is `DeleteData("12", "S1", "u1")`, and then both rows are inserted. Owner u1 ends with one row and u2 ends with two, the old one and the new one. Saving the same batch again leaves u2 with three.

`SetModuleData` has the same flaw with a shorter key. It passes only 功能编号 and 责任人 to `DeleteDataByFuncIdAndPricId`. A batch with rows for (12, u1), (12, u1) and (15, u1) clears the first pair and leaves whatever is stored for function 15, then inserts all three rows. Nothing in the returned status hints at this, because the delete status is overwritten by the one from `SetData`.

The existing comment in `SaveRecordRemindConfig` states the assumption openly: every row is treated as belonging to the same triple. Nothing enforces it. The method checks that the key columns exist, not that their values agree. I can either reject mixed batches or make them work. Rejecting would turn a call that returns a normal status today into a failure, and the insert half already accepts mixed batches. Making the delete as wide as the insert is the better fit.

There is a precedent close by. `SetBusinessData` already looks at every row: inside its loop it calls `DeleteBusinessDetailDataByFlowID` with that row's 流程编号, and only after the loop does it insert into 业务引擎配置表. So the right idea exists in one of the three saves that clear first, and is missing from the other two. I want one place that holds the rule, with all three going through it, so that they cannot drift apart again.

The shared step, `ReplaceStoredRows`, takes the DataSet, the target table name, a delete action and the key columns. It collects the distinct key combinations, runs the delete action once for each, marks the rows as Added, and returns the result of `SetData`. The delete is passed in because the three calls differ in method and in argument count. Everything else is the same sequence that each save spells out for itself now.

The order matters. All deletes have to finish before the insert begins, and the insert has to remain a single `SetData` call over the full set. Deleting and inserting one key at a time would risk a later delete removing rows that have just been written, for instance if the database compares text more loosely than C# does and treats two spellings as the same owner. With every delete ahead of the insert, an overlapping delete is merely redundant.

For the distinct keys I considered `DefaultView.ToTable(true, ...)`, which is shorter. It works on cell values, though, while the delete methods receive text. A null cell and an empty string would count as two values there, yet both reach the delete as an empty string. Comparing the `ToString()` results, which are exactly what gets passed on, keeps the comparison and the call consistent. Joining the key parts into one string for a set lookup would need a separator that no value contains, so I compare the parts element by element. That is a linear search for each row, which is fine for settings batches; they are probably small.

On the first example the new lines collect the keys (12, S1, u1) and (12, S1, u2), call `DeleteData` for both and insert two rows. Each owner ends with one row, however often the batch is saved. On the second example they collect (12, u1) and (15, u1), so there are two deletes for three rows, followed by a single insert of all three.

A batch with one key goes through the same motions as before: one delete with the same three or two strings, the same marking of rows, the same `SetData` call and its status returned. The column checks stay in front, so data without rows or without a key column still gives -1 and deletes nothing. A blank key cell is passed as an empty string, just as the first row's would be today; the difference is that this now also happens for later rows.

For `SetBusinessData` the outcome is unchanged. The detail rows of every flow in the batch are cleared before the main rows go in. The one difference is that two rows sharing a 流程编号 lead to a single delete instead of two, and the second had nothing left to do. A missing 流程编号 column still throws from the row indexer, since I add no column check there.

One consequence deserves care. `SetModuleData` deletes by function and owner whatever the source, so a mixed batch now clears all sources for each pair it mentions, where it used to do so only for the first. That is the scope the method already describes for itself, and leaving it narrower for later rows is precisely the defect. Still, any sender of mixed batches should be checked for whether it sends the full set for each pair; probably it does, since the first pair has always been treated this way.

The deletes and the insert are separate calls into the data layer today, and they remain so. With several keys there are more calls during which a failure can leave rows cleared and nothing inserted. A transaction would have to live in the data layer, so I leave that alone. I also leave the delete statuses ignored, because the present code discards them as well and I don't want to assign a meaning to their values here. On the reading side, the approval proxy service fetches reminder settings through `GetRemindConfigXML` by source and function; it needs no change, and duplicates left by a mixed batch would probably have surfaced there.

Tests should pin down the mixed batch first: two owners with one stored row each, saved twice, must leave exactly one row per owner. The same is needed for `SetModuleData` with two functions, plus a stored row for a function outside the batch that must survive. A batch with one key should keep its status and end state, and data lacking 责任人 should return -1 with the stored rows untouched. For `SetBusinessData`, two flows in one batch should both lose their old detail rows and both gain their main rows. The comments that speak of the first row have to change along with the code, since they would otherwise describe a limit that no longer exists.

@@ -4,10 +4,13 @@
  * FuncModuleDAO for column lists, and serialize it with DSXmlConvertor. They return an empty
  * string when there is no data or when an exception was logged. Write methods parse incoming XML
  * into a DataSet, re-mark each row as Added so SetData inserts it, and often delete the matching
- * stored rows first. No state is shared: every call builds its own DLL instance, and write methods
+ * stored rows first. A save that does so clears the stored rows of every key found in the batch,
+ * not only those of its first row. No state is shared: every call builds its own DLL instance, and
+ * write methods
  * return the DLL's int status or -1 when input is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoLix.EMWFApproveProxyConfig.Web.WebDal;
 using System.Data;
@@ -114,35 +117,80 @@
                 return -1;
             }
             DataSet ds = DSXmlConvertor.GetDSFromXml(xml);
-            // The key values are read from the first row only, so every row in the batch is
-            // treated as belonging to the same function, source and owner triple.
+            // The batch may mix functions, sources and owners; the stored rows of each triple it
+            // contains are replaced.
             if (!DataSetUtil.IsEmptyRows(ds) && (ds.Tables[0].Columns.Contains("功能编号")) && (ds.Tables[0].Columns.Contains("来源编号")) && (ds.Tables[0].Columns.Contains("责任人")))
             {
-                // Deletes the stored rows for that triple first, so the insert below replaces the
-                // whole set instead of adding duplicates. This status is overwritten, and only the
-                // SetData result is returned.
-                istate = new EMWFApproveProxyConfigDLL().DeleteData(ds.Tables[0].Rows[0]["功能编号"].ToString(), ds.Tables[0].Rows[0]["来源编号"].ToString(), ds.Tables[0].Rows[0]["责任人"].ToString());
-                foreach (DataRow tempRow in ds.Tables[0].Rows)
-                {
-                    // AcceptChanges first puts the row in the Unchanged state, which
-                    // DataRow.SetAdded requires; without it SetAdded throws for rows in other
-                    // states.
-                    tempRow.AcceptChanges();
-                    tempRow.SetAdded();
-                }
-                // Every row is now Added, so SetData writes all of them to EMRemindConfig as new
-                // records.
-                istate = new EMWFApproveProxyConfigDLL().SetData(ds, "EMRemindConfig");
-            }
-
-            return istate;
-
-        }
-
-
-
-
-        #endregion
+                // The key parts arrive in the order in which the columns are listed.
+                istate = ReplaceStoredRows(ds, "EMRemindConfig",
+                    key => new EMWFApproveProxyConfigDLL().DeleteData(key[0], key[1], key[2]),
+                    "功能编号", "来源编号", "责任人");
+            }
+
+            return istate;
+
+        }
+
+
+
+
+        #endregion
+        #endregion
+
+        #region 按键值替换已保存的记录
+        /// <summary>
+        /// Replaces stored rows with the rows of the first table in ds. The stored rows are cleared
+        /// once for every key combination in the batch, then the whole batch is inserted.
+        /// </summary>
+        /// <param name="ds">parsed batch with at least one row</param>
+        /// <param name="tableName">table that receives the rows</param>
+        /// <param name="deleteStoredRows">clears the stored rows of one key; its parts follow the
+        /// order of keyColumns</param>
+        /// <param name="keyColumns">columns that form the key</param>
+        /// <returns>the SetData status; the delete statuses are not reported</returns>
+        private int ReplaceStoredRows(DataSet ds, string tableName, Action<string[]> deleteStoredRows, params string[] keyColumns)
+        {
+            DataTable table = ds.Tables[0];
+            // All deletes run before the insert, so a delete can never remove a row that this
+            // same call has just written.
+            foreach (string[] key in GetDistinctKeys(table, keyColumns))
+            {
+                deleteStoredRows(key);
+            }
+            foreach (DataRow tempRow in table.Rows)
+            {
+                // AcceptChanges first puts the row in the Unchanged state, which
+                // DataRow.SetAdded requires; without it SetAdded throws for rows in other
+                // states.
+                tempRow.AcceptChanges();
+                tempRow.SetAdded();
+            }
+            // Every row is now Added, so SetData writes all of them as new records.
+            return new EMWFApproveProxyConfigDLL().SetData(ds, tableName);
+        }
+
+        /// <summary>
+        /// Lists each combination of values in keyColumns once, in the order of first appearance.
+        /// Values are compared as text, because text is what the delete methods receive; a null
+        /// cell therefore equals an empty one.
+        /// </summary>
+        private List<string[]> GetDistinctKeys(DataTable table, string[] keyColumns)
+        {
+            List<string[]> keys = new List<string[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                string[] key = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    key[i] = row[keyColumns[i]].ToString();
+                }
+                if (!keys.Any(known => known.SequenceEqual(key)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
         #endregion
 
         #region 获取模块列表岗位列表岗位人员列表信息
@@ -484,8 +532,8 @@
         #region 保存信息
         /// <summary>
         /// Same delete-then-insert pattern as SaveRecordRemindConfig, but keyed only on function
-        /// and owner taken from the first row. It therefore replaces every EMRemindConfig row for
-        /// that pair, whatever their source.
+        /// and owner. For each such pair in the batch it therefore replaces every EMRemindConfig
+        /// row, whatever their source.
         /// </summary>
         public int SetModuleData(string strxml)
         {
@@ -499,14 +547,9 @@
 
             if (!DataSetUtil.IsEmptyRows(ds) && (ds.Tables[0].Columns.Contains("功能编号")) && (ds.Tables[0].Columns.Contains("责任人")))
             {
-                // This delete status is overwritten by the SetData result below.
-                istate = new EMWFApproveProxyConfigDLL().DeleteDataByFuncIdAndPricId(ds.Tables[0].Rows[0]["功能编号"].ToString(), ds.Tables[0].Rows[0]["责任人"].ToString());
-                foreach (DataRow tempRow in ds.Tables[0].Rows)
-                {
-                    tempRow.AcceptChanges();
-                    tempRow.SetAdded();
-                }
-                istate = new EMWFApproveProxyConfigDLL().SetData(ds, "EMRemindConfig");
+                istate = ReplaceStoredRows(ds, "EMRemindConfig",
+                    key => new EMWFApproveProxyConfigDLL().DeleteDataByFuncIdAndPricId(key[0], key[1]),
+                    "功能编号", "责任人");
             }
             return istate;
         }
@@ -713,7 +756,7 @@
         /// <returns></returns>
         public int SetBusinessData(string strxml)
         {
-            // For each row, clears the detail rows of its 流程编号 and then inserts all rows into
+            // Clears the detail rows of every 流程编号 in the batch and then inserts all rows into
             // 业务引擎配置表. Only the SetData status is returned.
             int istate = -1;
 
@@ -725,16 +768,11 @@
 
             if (!DataSetUtil.IsEmptyRows(ds))
             {
-                foreach (DataRow tempRow in ds.Tables[0].Rows)
-                {
-                    tempRow.AcceptChanges();
-                    tempRow.SetAdded();
-                    // Deletes detail rows, not main-table rows, so a flow's old steps are gone
-                    // before its header is saved.
-                    istate = new EMWFApproveProxyConfigDLL().DeleteBusinessDetailDataByFlowID(tempRow["流程编号"].ToString());
-
-                }
-                istate = new EMWFApproveProxyConfigDLL().SetData(ds, "业务引擎配置表");
+                // Deletes detail rows, not main-table rows, so a flow's old steps are gone
+                // before its header is saved.
+                istate = ReplaceStoredRows(ds, "业务引擎配置表",
+                    key => new EMWFApproveProxyConfigDLL().DeleteBusinessDetailDataByFlowID(key[0]),
+                    "流程编号");
             }
             return istate;
 
